Clicking an advertisement does nothing when its item has proxy mode on but carries no proxy URL, even if the item has a client website. The user gets a dead link with no hint why. Such a click should open the client website; all other cases stay as they are.

The click code branches on AdvertisementItem.ProxyEnabled first and only then looks at whether the matching URL is filled. In the proxy branch an empty UrlToProxy simply ends the work: ProcessStart is not called and UrlToClientWebsite is never considered. No exception is raised either, so nothing distinguishes this from a click that was never received. The cause is that the flag alone picks the address, although the flag being on does not guarantee that there is a proxy address to use.

I want the choice of address to depend on both facts: proxy mode is on and a proxy URL exists. If both hold, the proxy URL is used, otherwise the client website. One emptiness check and one ProcessStart call then serve both outcomes. I could nest another condition in the proxy branch, but that would repeat the website check and call already in the else branch. Trying the website after a failed proxy start is a different matter, and I leave it out: a failed start may still have opened something, and the surrounding catch already deals with exceptions.

Take an item with ProxyEnabled true, UrlToProxy "" and UrlToClientWebsite "site". Today ProcessStart is not called at all; afterwards it is called once with "site". With UrlToProxy "proxy" instead, it receives "proxy" both before and after. With ProxyEnabled false, the website is used as now, and a filled UrlToProxy is still ignored. If both URLs are null or empty, nothing starts. A proxy URL made only of spaces still counts as filled, because the check remains IsNullOrEmpty.

The comment saying that the client website is not tried becomes false, so it has to change, and the summary at the top of the file should mention the fallback. Tests with a fake IManageProcess should pin the argument and the single call for the empty and the filled proxy URL, plus no call when both are empty. One thing still has to be checked: whether anyone leaves the proxy URL empty on purpose to make an advertisement unclickable. That is probably not the case, since leaving the website empty as well would still do that.

@@ -1,6 +1,7 @@
 /*
  * Backs the advertisement dialog by exposing the header text and AdvertisementItem for binding,
- * and opens the item's link through IManageProcess when the view forwards a left mouse press. The
+ * and opens the item's link through IManageProcess when the view forwards a left mouse press. In
+ * proxy mode an item without a proxy URL opens its client website instead. The
  * view's loaded command walks the LicenceType flags held in the licence value and then marks the
  * dialog active. The unloaded and OK commands mark it inactive, and OK also sets DialogResult and
  * closes the window passed as its parameter. The activity flag is static, so all instances of this
@@ -138,18 +139,16 @@
             // throws into the view.
             try
             {
-                // Proxy mode uses only UrlToProxy: with an empty proxy URL nothing opens, and the
-                // client website is not tried.
-                if (AdvertisementItem.ProxyEnabled)
-                {
-                    if(!string.IsNullOrEmpty(AdvertisementItem.UrlToProxy))
-                        _manageProcess.ProcessStart(AdvertisementItem.UrlToProxy);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(AdvertisementItem.UrlToClientWebsite))
-                        _manageProcess.ProcessStart(AdvertisementItem.UrlToClientWebsite);
-                }
+                // Proxy mode prefers UrlToProxy: with an empty proxy URL the client website is
+                // opened instead. Nothing opens when the chosen URL is empty.
+                bool useProxyUrl = AdvertisementItem.ProxyEnabled
+                                   && !string.IsNullOrEmpty(AdvertisementItem.UrlToProxy);
+                string url = useProxyUrl
+                    ? AdvertisementItem.UrlToProxy
+                    : AdvertisementItem.UrlToClientWebsite;
+
+                if (!string.IsNullOrEmpty(url))
+                    _manageProcess.ProcessStart(url);
             }
             catch (Exception)
             {
